A session subsidy record that carries an explicit JSON null for its absence day count or its first submission time cannot be read at all: deserialization throws, and every other value in the record is lost with it. A null for the care dates is no better covered, since only a missing key is sure to give an empty list. An explicit null in these three places should be treated like a missing key. Callers also need a clear way to tell that a record has no submission time, and the care date list should never be null, even if null is assigned. Existing property types and JSON keys must stay as they are.

The record treats a missing key and an explicit null very differently. If `totalAbsenceDays` or `initialSubmittedDateTime` is absent, Newtonsoft never touches the property and it keeps its default. If the key is there with a null value, Newtonsoft tries to convert null to the property type. `TotalAbsenceDays` is a plain `int` and `InitialSubmittedDateTime` a plain `DateTimeOffset`, neither of which can hold null, so the conversion ends in a `JsonSerializationException`.

That is a harsh outcome for what the null most likely means. A first submission time is a value that a service could reasonably send as null when there is nothing to report. The exception does not just lose that one field: it aborts the whole read, so the fee, hours and entitlement figures go too. The client exposes these records through an `ISessionSubsidiesClient`, and if that fetches several at once, which is probable, one such record would spoil the whole result.

The obvious type change is to make both properties nullable. I reject it because it breaks callers: code that assigns `TotalAbsenceDays` to an `int` or formats the timestamp directly would stop compiling. Setting `NullValueHandling.Ignore` on the two `JsonProperty` attributes gives the tolerance without touching the types. On reading, Newtonsoft checks for a null token under that setting before it attempts any conversion, and skips the property. On writing, the setting only omits null values, and a value type is never null, so both keys are still written as they are today.

Take `{"totalAbsenceDays": null, "initialSubmittedDateTime": null}`. Under the present attributes the read throws at the first key. With nulls skipped, `TotalAbsenceDays` is 0 and `InitialSubmittedDateTime` is `DateTimeOffset.MinValue`, exactly what `{}` already gives. An input such as `{"totalAbsenceDays": 3}` gives 3 either way, because the setting only concerns null tokens. Malformed values, for example text that is not a number, still fail, and I want that: they are corrupt data rather than absent data.

Skipping the null does leave a sentinel behind. For the timestamp, `DateTimeOffset.MinValue` looks like a real date if someone prints it or subtracts it from another, so I add a read-only `HasInitialSubmittedDateTime` that compares against it. It carries `JsonIgnore`, so it never enters the JSON. For the absence count a null becomes indistinguishable from a real zero. A missing key already has that ambiguity, and the comment on the property should say so rather than leave the reader to find out.

The care dates have a related gap. The existing comment only promises a non-null list when the payload lacks the key, and the auto-property stores whatever it is handed. With `"SessionOfCares": null` the outcome depends on what `ListResultJsonConverter` does with a null token, which this class should not rely on. Applying the same null handling here means the converter is not consulted for an explicit null, and the initial empty list stays in place.

That alone does not cover a converter that returns null for some other shape, or a caller that assigns null. So the property gets a backing field and a setter that replaces null with a new empty list. Today, setting `SessionOfCares = null` and reading it back gives null, and a `foreach` over it fails; afterwards it gives a list with a count of 0. This is a visible difference for anyone who assigns null on purpose, but it makes the guarantee simple: the list is never null. A non-null list is stored as the same instance, so callers that keep a reference and add to it later are unaffected.

I leave the decimal fields and `SessionReportStartDate` alone. They go through custom converters, and how those treat null still has to be checked there before anything is changed for them. The comments that describe default handling and the empty list do need updating, because they would otherwise tell only half the story.

Tests should pin down an explicit null for each of the three keys, alone and next to a valid weekly fee that must survive the read. They should compare the null result with the missing-key result, and check that `HasInitialSubmittedDateTime` is false for both and true for a real timestamp. A further case should assign null to `SessionOfCares` and expect an empty list, and one should serialize a record and confirm that `totalAbsenceDays` is still written when zero and that the new flag does not appear.

@@ -2,7 +2,9 @@
  * Maps one weekly session subsidy record: identifiers, processing status and first submission
  * time, the weekly fee, hours and entitlement totals, and the care dates it covers. Decimal values
  * pass through NumberJsonConverter and the report start date through DateTimeJsonConverter. The
- * submission timestamp uses Newtonsoft's default DateTimeOffset handling.
+ * submission timestamp uses Newtonsoft's default DateTimeOffset handling. An explicit JSON null for
+ * the absence count, the submission timestamp or the care dates is treated like a missing key, so
+ * it does not stop the rest of the record from being read.
  */
 namespace VALLANOR.CCS.Client.Entities.SessionSubsidies
 {
@@ -20,6 +22,8 @@
     [CCSEntityDescription("sessionsubsidy", Endpoint = "/rest/ccs/v1.0/sessionsubsidy")]
     public sealed class SessionSubsidy : CCSEntityBase
     {
+        private IList<SessionCareDate> _sessionOfCares = new List<SessionCareDate>();
+
         [JsonProperty("serviceID")]
         public string ServiceId { get; set; }
 
@@ -28,17 +32,33 @@
 
         /// <summary>
         /// Unlike the decimal fields, no custom converter is set here, so Newtonsoft's default
-        /// integer handling applies.
+        /// integer handling applies. That handling rejects null for a plain int, so a JSON null is
+        /// skipped and the count stays zero, as it does when the key is missing. Zero can therefore
+        /// mean either no absences or no value.
         /// </summary>
-        [JsonProperty("totalAbsenceDays")]
+        [JsonProperty("totalAbsenceDays", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalAbsenceDays { get; set; }
 
         [JsonProperty("sessionReportStartDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime SessionReportStartDate { get; set; }
 
-        [JsonProperty("initialSubmittedDateTime")]
+        /// <summary>
+        /// A JSON null is skipped, since DateTimeOffset cannot hold one. The property then stays at
+        /// <see cref="DateTimeOffset.MinValue"/>, as it does when the key is missing; check
+        /// <see cref="HasInitialSubmittedDateTime"/> before using it.
+        /// </summary>
+        [JsonProperty("initialSubmittedDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset InitialSubmittedDateTime { get; set; }
+
+        /// <summary>
+        /// False when the record has no first submission time. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInitialSubmittedDateTime
+        {
+            get { return InitialSubmittedDateTime != DateTimeOffset.MinValue; }
+        }
 
         [JsonProperty("sessionReportProcessingStatus")]
         public string SessionReportProcessingStatus { get; set; }
@@ -64,11 +84,15 @@
         public decimal WeeklyPreschoolSubsidisedHours { get; set; }
 
         /// <summary>
-        /// Capitalised JSON key. The list is initialised empty, so it is not null when the payload
-        /// lacks the key.
+        /// Capitalised JSON key. The list is never null: it starts empty, a JSON null is skipped
+        /// before the converter runs, and assigning null stores a new empty list.
         /// </summary>
-        [JsonProperty("SessionOfCares")]
+        [JsonProperty("SessionOfCares", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IList<SessionCareDate> SessionOfCares { get; set; } = new List<SessionCareDate>();
+        public IList<SessionCareDate> SessionOfCares
+        {
+            get { return _sessionOfCares; }
+            set { _sessionOfCares = value ?? new List<SessionCareDate>(); }
+        }
     }
 }
